LoadOperatorChats always returns counters for every operator named in the chat rows, so a report about one person or one team has to discard the rest afterwards. Let callers optionally name the operators they want counted. Existing calls must keep getting every operator.

LoadOperatorChats takes two dates and a userCode, and none of these selects an operator by name. Inside the loop, the only test on operatorName is that it is not empty, so every name in a chat row goes on to the lookup that finds or adds its counter row. A caller interested in one operator therefore receives all of them and has to filter the dataset itself.

I add an optional last parameter, operatorFilter, which takes one or more names separated by '|', the same separator the chat rows use. An extra SQL condition looks tempting, but one chat row can name several operators, so a matching row would still bring the others along. The test therefore belongs on each name, ahead of the counter lookup, so that an unwanted operator never gets a row, not even a zeroed one.

Take a chat row naming Anna and Boris. Today both get a counter row and both are incremented. With operatorFilter set to "Anna", only Anna's row is created and incremented. With "Anna|Boris", or with the argument left out, both are counted as now. A filter of just "|" names nobody, and I treat it like no filter. The comparison is exact and case-sensitive, and I do not trim spaces. FindCountInviteByOname may compare names more loosely than that, which still has to be checked if operator names can differ only in case.

Existing three-argument calls still compile and leave operatorFilter null, so wantedOperators stays empty and every name passes. Separately built callers need a recompile, because the method signature changes. Two comments say that every operator in the row is counted, so they need new wording. A test should pin down the call without a filter, a single name, two names, a name that appears in no chat row and so yields no counter row, and the "|" case.

@@ -145,11 +145,18 @@
 
 	/// <summary>
 	/// Builds per-operator counters from chat rows, with one counter row per operator name, added
-	/// up across all database rows.
+	/// up across all database rows. When operatorFilter names one or more operators, separated
+	/// by '|' as in the chat rows, only those operators get a counter row. A filter that is
+	/// missing or names nobody counts every operator.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static SolteTro.LR.DS.OperatorChatDS LoadOperatorChats(DateTime beginDate,DateTime endDate, object userCode)
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static SolteTro.LR.DS.OperatorChatDS LoadOperatorChats(DateTime beginDate,DateTime endDate, object userCode, string operatorFilter=null)
 	{
 		SolteTro.LR.DS.OperatorChatDS chats=default(SolteTro.LR.DS.OperatorChatDS);
+		string[] wantedOperators=new string[0];
+		if(!IsNullOrEmptyString(operatorFilter))
+		{
+			wantedOperators=operatorFilter.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+		}
 		beginDate=NormalizeDateTime(beginDate);
 		endDate=NormalizeDateTime(endDate);
 		
@@ -189,7 +196,7 @@
 								while(reader.Read())
 								{
 									// These values are read once per database row and applied to
-									// every operator named in that row.
+									// every wanted operator named in that row.
 									int typeValue=ReadInt(reader[(string)GetLocalizedText(45478)]);
 									int flagValue=ReadInt(reader[(string)GetLocalizedText(45500)]);
 									int stateValue=ReadInt(reader[(string)GetLocalizedText(45458)]);
@@ -200,7 +207,10 @@
 									for(int index=0; index<operatorNames.Length; index++)
 									{
 										string operatorName=operatorNames[index];
-										if(!IsNullOrEmptyString(operatorName))
+										// Names outside the filter are skipped before a counter row
+										// is looked up or added. The match is exact, including case.
+										bool isWanted=wantedOperators.Length==0 || wantedOperators.Contains(operatorName);
+										if(isWanted && !IsNullOrEmptyString(operatorName))
 										{
 											// Looks up an existing counter row by name, or adds
 											// one with the name and six zeroed counters, so later
@@ -211,7 +221,7 @@
 												row = (DataRow)AddRow(GetRows(GetOperatorChatCountInvite(chats)), new object[]{operatorName,0,0,0,0,0,0});
 												
 											}
-											// This counter rises once per row for every listed
+											// This counter rises once per row for every wanted
 											// operator. The next one rises only when the flag
 											// equals 1.
 											row[(string)GetLocalizedText(610776)] = ((int)row[(string)GetLocalizedText(610776)]) + 1;
